Bees do not look after themselves near the ground the same way in every flying state. Wandering, chasing and guarding bees get lifted when the ground check reports under 2, but bees following the hive or waiting for their beam never do. Guard, follow and beam-wait targets are picked in a box around the hive or the origin with no regard for the surface, so they can sit underground. Only wandering bees pick a new target when they stop moving. Every flying state should fly with the same safeguards, and no target should be picked below the ground.

Update drives each flying state with the same few steps written out by hand. It turns toward a point with TurnTowardTarget and moves with MoveByTranslate(vecForward). States 1, 2 and 3 then call FlightHeight at the bee's position and, when that returns under 2, raise the bee by pfltSpeed × deltaTime. States 5 and 20 only turn and move. A bee following the hive, or circling while it waits for its beam, never gets that lift, however low the ground check reads.

The targets have the same gap. FlowerFind in state 1 already puts the target 1 to 32 above what FlightHeight finds under it. State 3 takes a cube of ±64 around sctHive.svecPosition, y included. States 5 and 20 take ±32 around pvecHivePosition, and for state 20 that cache is Vector3.zero. Nothing in those three branches looks at the ground, so any pick whose y lands under the surface sends the bee downward. Once it touches terrain, Collided takes its last branch and calls FlowerFind again, which can just as easily pick another underground point.

Take a guard with the hive at (100, 20, 50). Range draws y = -30 inside the ±64 cube, and FlightHeight at that x and z hits the surface 1000 below 1024, so it returns 24. Today the target stays at y -30, 54 below the surface, and the bee dives. With the change, the target is raised to one unit above the surface, y 25, and x and z stay as drawn.

Movement is the third gap. State 1 compares transform.position with pvecPrevious and re-targets on an exact match. The comment on state 3 says outright that guarding runs the wander steps "without the no-movement check", and states 5 and 20 have no such check either. A bee pinned in place in those states keeps pushing at the same target until some collision happens to re-target it.

I want one flight step used by every flying state. A FlyToward(vecTarget, vecForward) method does the turn, the move and the existing lift test, unchanged: FlightHeight at the new position, compared with 2, with the raise at pfltSpeed × deltaTime. States 1, 2 and 3 keep doing what they do now. States 5 and 20 gain the lift. State 2 passes pvecFlier and the others pass pvecTarget. vecForward stays a parameter instead of being rebuilt inside the method. Update builds it from the speed before the state sets this frame's speed, and its own comment says a speed change shows from the next frame, so rebuilding it inside would change the first frame after every speed change.

I considered changing the lift to measure the bee's height above the surface, position.y minus FlightHeight, since that reads more naturally. I am leaving the test as it is. The ray starts at y 1024 and returns the first thing it hits, and whether that can be the bee's own collider depends on layers I would first have to check. Changing that test would alter states 1 to 3 as well. The change here is about making every state use the same safeguards, not about redefining them.

For targets, a KeepTargetAboveSurface method reads FlightHeight under pvecTarget and raises y to that value plus a clearance, with x and z left alone. FlightHeight changes only its own copy of the vector, so pvecTarget keeps its x and z. The clearance goes in a new private field, set to 1 in the constructor to match the low end of state 1's 1 to 32. State 3's branch calls the method after its pick. The branches for states 5 and 20 are line-for-line the same, so they merge into one branch for both that also calls it. The method uses no Random, so the sequence of draws FlowerFind makes in every state stays the same. State 1's branch stays untouched.

There is an edge case when the ray hits nothing. FlightHeight then returns 2, so the lowest target becomes 3. For a state 20 target around the origin with y 5, nothing changes. For one drawn at y -10 over empty space, it moves up to 3. I accept that, because state 1 already treats a missed ray as ground at 2.

The no-movement check moves into a RetargetIfStill method that does the same two things state 1 does now: compare with pvecPrevious and call FlowerFind on an exact match, then store the position. State 1 calls it where its inline code stood, after the within-4 check, so the order of its FlowerFind calls stays the same. States 3, 5 and 20 call it after their own within-4 checks. The state 3 comment changes to say the check is now included, and the summary on pvecPrevious changes to say which states record it.

pvecPrevious is now shared across states, so a bee arriving in 3 from 2, or in 5 from 4, compares against a position from some earlier frame. That can only be a harmless mismatch, never a false "did not move". In the frame where state 20 fires the beam, the bee has already been moved 2000 down and pintBehavior is 21. FlyToward may still raise it slightly, and the within-4 and stuck checks call FlowerFind, which does nothing for 21. The beam points are already set in world space, and state 21 removes the bee after 0.5 s, so nothing visible changes.

In state 2, FlowerFind keeps the current target, and the chase still steers at pvecFlier. When the chase is lost, FlowerFind picks for the stored return state, so a guard coming back gets a target above the ground.

fltHeight in Update is no longer used once the lift moves into FlyToward. Leaving it would only produce an unused-variable warning, so it goes. The opening summary of the class describes flight as TurnTowardTarget plus MoveByTranslate, so it has to say that FlowerFind keeps targets for states 3, 5 and 20 above the ground, that FlyToward does the flying in every flying state, and that states 1, 3, 5 and 20 re-target when the bee does not move.

From outside, the sctBee code still casts GetComponent's result to sctBeeInstance and sets pmatLaser, and the test helper fetches the component the same way. Neither touches anything that changes here, and the new methods are public virtual methods in the file's own style, so nothing existing has to change.

A test should pin four things. FlowerFind in states 3, 5 and 20 must never leave pvecTarget.y below FlightHeight at its x and z plus 1, while x and z stay within the same ranges as before. State 1 targets stay as they are now. A bee in state 5 whose FlightHeight reads under 2 must gain height in one Update. A bee in state 3 held at the same position for two frames must get a new target.

@@ -4,8 +4,10 @@
  * 21 wait for a numbered turn to vanish in a beam, and 30 stays stuck in a sphere. States change
  * with the distance to the flier read each frame from sctFly.svecXYZ, with the hive's shared
  * sctHive.sintLifetime and sctHive.svecPosition, and with collisions, Flared messages and spheres
- * within reach. FlowerFind picks a target for the current state, TurnTowardTarget and
- * MoveByTranslate fly toward it, and FlightHeight samples the ground. Dying through state 10, a
+ * within reach. FlowerFind picks a target for the current state, kept above the ground in states
+ * 3, 5 and 20 as state 1 already does, and FlyToward turns, moves and lifts the bee toward it in
+ * every flying state, with FlightHeight sampling the ground. States 1, 3, 5 and 20 also pick a
+ * new target when the bee has not moved since their last frame. Dying through state 10, a
  * sphere sting, a state-20 beam or a failed name parse lowers sctFight.sintNuisanceCount by one,
  * never below zero.
  */
@@ -67,8 +69,8 @@
     private float pfltWaitTime;
 
     /// <summary>
-    /// Position at the end of the previous state-1 frame; an exact match means the bee did not
-    /// move.
+    /// Position at the end of the previous frame spent in state 1, 3, 5 or 20; an exact match
+    /// means the bee did not move.
     /// </summary>
     private Vector3 pvecPrevious;
 
@@ -90,6 +92,12 @@
     /// Vertex count for the state-20 beam: a bottom point and a top point.
     /// </summary>
     private int lengthOfLineRenderer;
+
+    /// <summary>
+    /// Least height above the surface FlightHeight finds for targets picked in states 3, 5 and
+    /// 20; state 1 already picks 1 to 32 above it.
+    /// </summary>
+    private float pfltTargetClearance;
 
     public sctBeeInstance()
     {
@@ -102,6 +110,7 @@
         this.c1 = Color.yellow;
         this.c2 = Color.red;
         this.lengthOfLineRenderer = 2;
+        this.pfltTargetClearance = 1f;
     }
     public virtual void Start()
     {
@@ -267,25 +276,59 @@
         }
         else if (this.pintBehavior == 3)
         {
-            // State 3 reads the hive's live shared position and picks inside a cube ±64 around it.
+            // State 3 reads the hive's live shared position and picks inside a cube ±64 around it,
+            // raised where that puts it under the surface.
             vecCentre = sctHive.svecPosition;
             this.pvecTarget = new Vector3(UnityEngine.Random.Range(vecCentre.x - fltRange, vecCentre.x + fltRange), UnityEngine.Random.Range(vecCentre.y - fltRange, vecCentre.y + fltRange), UnityEngine.Random.Range(vecCentre.z - fltRange, vecCentre.z + fltRange));
-        }
-        else if (this.pintBehavior == 5)
+            this.KeepTargetAboveSurface();
+        }
+        else if (this.pintBehavior == 5 || this.pintBehavior == 20)
         {
             // States 5 and 20 use half the range, ±32, around the cached hive position; state 20
             // is only entered once that cache is Vector3.zero, so its targets cluster around the
-            // origin. Other states keep the current target.
+            // origin. Both are raised like state 3's. Other states keep the current target.
             fltRange /= 2f;
             vecCentre = this.pvecHivePosition;
             this.pvecTarget = new Vector3(UnityEngine.Random.Range(vecCentre.x - fltRange, vecCentre.x + fltRange), UnityEngine.Random.Range(vecCentre.y - fltRange, vecCentre.y + fltRange), UnityEngine.Random.Range(vecCentre.z - fltRange, vecCentre.z + fltRange));
-        }
-        else if (this.pintBehavior == 20)
-        {
-            fltRange /= 2f;
-            vecCentre = this.pvecHivePosition;
-            this.pvecTarget = new Vector3(UnityEngine.Random.Range(vecCentre.x - fltRange, vecCentre.x + fltRange), UnityEngine.Random.Range(vecCentre.y - fltRange, vecCentre.y + fltRange), UnityEngine.Random.Range(vecCentre.z - fltRange, vecCentre.z + fltRange));
-        }
+            this.KeepTargetAboveSurface();
+        }
+    }
+    public virtual void KeepTargetAboveSurface()
+    {
+        // Raises a target lying under, or within the clearance of, the surface FlightHeight finds
+        // below it, so the bee is not sent into the ground; x and z stay as picked. With no
+        // surface found FlightHeight gives 2, so the lowest target is then 2 plus the clearance.
+        float fltLowest = this.FlightHeight(this.pvecTarget) + this.pfltTargetClearance;
+        if (this.pvecTarget.y < fltLowest)
+        {
+            this.pvecTarget.y = fltLowest;
+        }
+    }
+    public virtual void FlyToward(Vector3 vecTarget, Vector3 vecForward)
+    {
+        // One flight step for every flying state: turns a little toward the target, moves along
+        // the facing by vecForward, which Update builds from the speed before this frame's state
+        // sets it, and, when FlightHeight at the new spot returns under 2, lifts the bee by speed
+        // × deltaTime.
+        this.TurnTowardTarget(vecTarget);
+        this.MoveByTranslate(vecForward);
+        float fltHeight = this.FlightHeight(this.transform.position);
+        if (!(fltHeight >= 2f))
+        {
+            Vector3 vecPosition = this.transform.position;
+            vecPosition.y = vecPosition.y + this.pfltSpeed * Time.deltaTime;
+            this.transform.position = vecPosition;
+        }
+    }
+    public virtual void RetargetIfStill()
+    {
+        // A position exactly equal to the one recorded by the last call gets a new target; the
+        // current position is then recorded for the next frame.
+        if (this.transform.position == this.pvecPrevious)
+        {
+            this.FlowerFind();
+        }
+        this.pvecPrevious = this.transform.position;
     }
     public virtual void MoveByTranslate(Vector3 vecMove)
     {
@@ -355,8 +398,6 @@
     }
     public virtual void Update()
     {
-        float fltHeight;
-        fltHeight = default(float);
         // Built from the speed before this frame's state sets it, so a speed change shows in
         // movement from the next frame.
         Vector3 vecForward = Vector3.forward * this.pfltSpeed;
@@ -375,28 +416,15 @@
                 this.pintBehaviorReturn = this.pintBehavior;
                 this.pintBehavior = 2;
             }
-            this.TurnTowardTarget(this.pvecTarget);
-            this.MoveByTranslate(vecForward);
-            fltHeight = this.FlightHeight(this.transform.position);
-            // When FlightHeight at the bee's spot returns under 2, the bee is also lifted by speed
-            // × deltaTime.
-            if (!(fltHeight >= 2f))
-            {
-                Vector3 vecPosition = this.transform.position;
-                vecPosition.y = vecPosition.y + this.pfltSpeed * Time.deltaTime;
-                this.transform.position = vecPosition;
-            }
+            // Turns, moves and, when FlightHeight at the bee's spot returns under 2, lifts it.
+            this.FlyToward(this.pvecTarget, vecForward);
             // Within 4 units of the target it picks a new one.
             if (!(Vector3.Distance(this.transform.position, this.pvecTarget) >= 4f))
             {
                 this.FlowerFind();
             }
             // A position unchanged since last frame also gets a new target.
-            if (this.transform.position == this.pvecPrevious)
-            {
-                this.FlowerFind();
-            }
-            this.pvecPrevious = this.transform.position;
+            this.RetargetIfStill();
             this.SphereNearby();
             // Any hive damage moves a wandering bee to guard.
             if (sctHive.sintLifetime > 0)
@@ -420,15 +448,7 @@
                     this.pintBehavior = this.pintBehaviorReturn;
                     this.FlowerFind();
                 }
-                this.TurnTowardTarget(this.pvecFlier);
-                this.MoveByTranslate(vecForward);
-                fltHeight = this.FlightHeight(this.transform.position);
-                if (!(fltHeight >= 2f))
-                {
-                    Vector3 vecPosition = this.transform.position;
-                    vecPosition.y = vecPosition.y + this.pfltSpeed * Time.deltaTime;
-                    this.transform.position = vecPosition;
-                }
+                this.FlyToward(this.pvecFlier, vecForward);
                 // Heavy hive damage ends the chase; light damage sends a bee that was wandering to
                 // guard and widens its find and lose ranges by 16, while a guard keeps chasing.
                 if (sctHive.sintLifetime > 5)
@@ -446,7 +466,7 @@
             {
                 if (this.pintBehavior == 3)
                 {
-                    // Guarding repeats the wander steps around the hive, without the no-movement
+                    // Guarding repeats the wander steps around the hive, including the no-movement
                     // check, and leaves for state 4 only once hive damage passes 5.
                     if (this.pfltSpeed != 15f)
                     {
@@ -457,19 +477,12 @@
                         this.pintBehaviorReturn = this.pintBehavior;
                         this.pintBehavior = 2;
                     }
-                    this.TurnTowardTarget(this.pvecTarget);
-                    this.MoveByTranslate(vecForward);
-                    fltHeight = this.FlightHeight(this.transform.position);
-                    if (!(fltHeight >= 2f))
-                    {
-                        Vector3 vecPosition = this.transform.position;
-                        vecPosition.y = vecPosition.y + this.pfltSpeed * Time.deltaTime;
-                        this.transform.position = vecPosition;
-                    }
+                    this.FlyToward(this.pvecTarget, vecForward);
                     if (!(Vector3.Distance(this.transform.position, this.pvecTarget) >= 4f))
                     {
                         this.FlowerFind();
                     }
+                    this.RetargetIfStill();
                     this.SphereNearby();
                     if (sctHive.sintLifetime > 5)
                     {
@@ -514,12 +527,14 @@
                                     this.FlowerFind();
                                 }
                             }
-                            this.TurnTowardTarget(this.pvecTarget);
-                            this.MoveByTranslate(vecForward);
+                            // Following flies like wandering: lifted when FlightHeight returns
+                            // under 2 and retargeted when the bee has not moved.
+                            this.FlyToward(this.pvecTarget, vecForward);
                             if (!(Vector3.Distance(this.transform.position, this.pvecTarget) >= 4f))
                             {
                                 this.FlowerFind();
                             }
+                            this.RetargetIfStill();
                         }
                         else
                         {
@@ -580,12 +595,14 @@
                                             this.pfltWaitTime = Time.time;
                                             this.pintBehavior++;
                                         }
-                                        this.TurnTowardTarget(this.pvecTarget);
-                                        this.MoveByTranslate(vecForward);
+                                        // Waiting flies like following; after the beam the state
+                                        // is 21, for which FlowerFind keeps the target.
+                                        this.FlyToward(this.pvecTarget, vecForward);
                                         if (!(Vector3.Distance(this.transform.position, this.pvecTarget) >= 4f))
                                         {
                                             this.FlowerFind();
                                         }
+                                        this.RetargetIfStill();
                                     }
                                     else
                                     {
